The subtract node passes on whatever the subtraction gives, so voxels where the subtracted image or number exceeds the input come out negative. After a background subtraction those values usually have no meaning and disturb later steps. Let the user optionally set a floor for the result, in both the image and the number case, with every final value below it raised to it. It should be off by default with a floor of zero, so existing setups give the same output. Infinite or undefined results must still raise the present errors, and a floor that is not finite should be refused.

The node has two ways of producing a voxel. With images connected to Subtract it takes a running result, reduces it by each image's voxel, and stores it in the output. With nothing connected it stores the input voxel minus Scalar. In both cases the stored value goes to CheckResult, which rejects infinities and NaN. Nothing looks at the sign or size of a finite result, so a negative difference goes straight to Out.

That is correct arithmetic, but awkward for a typical use of subtraction on images, which is removing a background level. Take an input voxel of 2 and a Number of 5: the present line stores -3, CheckResult accepts it because it is finite, and the next node receives -3. If the quantity is a count or a concentration, that figure is only noise around zero. The user then needs a further step to clean it up, and whether a suitable one exists among the other nodes still has to be checked.

I want a floor that the user can switch on. A fixed cut at zero would be the smallest version, but zero is not always the right level; someone working on a signed scale may want -1000, for example. So I use two properties: LimitResult, a bool that turns the behaviour on, and LowerLimit, a float that holds the level. A single float with a magic value meaning "no limit" would save a property, but it would be hard to explain in the property editor, and it would make some number mean something other than itself.

The defaults matter because this node is probably already part of saved workflows. LimitResult starts as false and LowerLimit as 0, both set in the constructor beside Scalar. With the switch off, the value that is stored is exactly the difference that is computed today. The constructor comment currently says the default of 0 leaves the image unchanged until a Number is set. That would no longer be the whole story, since switching on the limit can change the image even with a Number of 0, so the comment has to cover both settings.

The order of checking and limiting is the one real trap. If I limited first and then called CheckResult on the stored value, an overflow to negative infinity would compare as less than the floor and be turned into a harmless-looking 0. An input voxel of -3e38 with a Number of 3e38 overflows float and throws today; it must keep throwing with the limit on. So both branches check the raw result first and only then pass it through the limit. NaN would survive the comparison anyway, because it is not less than anything, but checking first covers both cases with one rule.

Checking first does open a smaller gap: the value that ends up in the output is no longer always the one that was checked. If LowerLimit itself were infinite or NaN, a positive infinite floor would write infinity into every voxel after the check had passed, and a NaN floor would silently do nothing. I close that in the LowerLimit setter, which throws for any value that is not finite. The user then learns about it on entering the number, not in the middle of a run. Once the setter guarantees a finite floor, whatever leaves the limit step is either a checked result or that floor.

When several images are connected, the limit has to apply once, to the final result, and not after each subtraction. Say the running value starts at 2 and the images hold 3 and -4. Without a limit the result is 3. Limiting after every step would raise the intermediate -1 to 0 and then give 4, which is wrong and would also depend on the order in which the images are connected. Placing the limit after the inner loop avoids this: the final 3 lies above a floor of 0 and is stored as it is.

The comparison itself goes into a small helper, ApplyLowerLimit, next to CheckResult, since both branches need the same rule and should not drift apart. It returns LowerLimit when LimitResult is on and the result is strictly below it, and the result itself otherwise. A value equal to the floor is unaffected either way. For the earlier example of 2 minus 5, the new lines check -3, find it finite, and store 0 with the limit on and the default floor; with the limit off they store -3 as before.

Both new setters call Invalidate so that the node is refreshed when a setting changes. The properties carry the same kind of component model attributes as a property editor expects, under their own Result category, because they act on the outcome and not on what is subtracted. How workflows are saved still has to be checked, but a bool and a float are probably handled without further work. The header comment gains a sentence on the limit and on the check coming before it.

Tests should pin down the default first: with LimitResult off, negative differences come through unchanged in both branches. With it on, 2 minus 5 gives 0, and gives -1 when the floor is -1, while 10 minus 5 stays 5. The case of 2 with images holding 3 and -4 should give 3, which guards against limiting too early. An overflow to negative infinity should still throw with the limit on, and setting LowerLimit to NaN or to either infinity should throw and leave the previous floor in place.

@@ -2,6 +2,7 @@
  * Subtracts from the Image input either each image connected to the optional Subtract input or,
  * when none is connected, the Scalar property, and writes the result to Out. Subtracted images
  * must be 4D size compatible with Image. CheckResult throws on the first infinite or NaN voxel.
+ * With LimitResult on, checked results below LowerLimit are then raised to LowerLimit.
  */
 using Mice.Types;
 using System;
@@ -12,6 +13,8 @@
     class NodeImageSubtract : Node
     {
         private float scalar;
+        private bool limitResult;
+        private float lowerLimit;
 
         [System.ComponentModel.DisplayName("Number")]
         [System.ComponentModel.Category("Subtract")]
@@ -27,6 +30,39 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("Limit result")]
+        [System.ComponentModel.Category("Result")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If true, every result below the lower limit is set to the lower limit. Applies to subtracted images as well as to a subtracted scalar.")]
+        public bool LimitResult
+        {
+            get { return limitResult; }
+            set
+            {
+                limitResult = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Lower limit")]
+        [System.ComponentModel.Category("Result")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The lowest value the result can have. Disregarded if the result is not limited.")]
+        public float LowerLimit
+        {
+            get { return lowerLimit; }
+            set
+            {
+                // The limit is written to the output unchecked, so it must be finite itself.
+                if (float.IsInfinity(value) || float.IsNaN(value))
+                {
+                    throw new Exception("The lower limit must be a finite number.");
+                }
+                lowerLimit = value;
+                this.Invalidate();
+            }
+        }
+
         public NodeImageSubtract()
             : base()
         {
@@ -38,8 +74,11 @@
             AddInput<Image4DFloat>("Image");
             AddInputOptionalMulti<Image4DFloat>("Subtract");
             MicroIcon = "microMinusBitmap";
-            // The default of 0 leaves the image unchanged until a Number is set.
+            // The defaults leave the image unchanged until a Number is set or the limit is
+            // switched on.
             Scalar = 0f;
+            LimitResult = false;
+            LowerLimit = 0f;
         }
 
         public override void Evaluate()
@@ -65,8 +104,9 @@
                     {
                         result -= n[i];
                     }
-                    output[i] = result;
-                    CheckResult(output[i]);
+                    // Checked before limiting, so that the limit cannot hide an overflow.
+                    CheckResult(result);
+                    output[i] = ApplyLowerLimit(result);
                 }
             }
             else
@@ -74,12 +114,22 @@
                 for (int i = 0; i < inputImage.Count; i++)
                 {
                     // The scalar path is used only when nothing is connected to Subtract.
-                    output[i] = inputImage[i] - Scalar;
-                    CheckResult(output[i]);
+                    float result = inputImage[i] - Scalar;
+                    CheckResult(result);
+                    output[i] = ApplyLowerLimit(result);
                 }
             }
             Outputs["Out"].SetValue(output);
             this.SetAllOutputsReady();
+        }
+
+        private float ApplyLowerLimit(float result)
+        {
+            if (LimitResult && result < LowerLimit)
+            {
+                return LowerLimit;
+            }
+            return result;
         }
 
         private void CheckResult(float result)
